When a catalog fails validation, the error says which rule was broken but not where. A list with hundreds of packages gives only a general sentence such as "产品定义无效。", so whoever publishes the catalog has to search for the bad entry by hand. Each failed check on a record should say which product or package is at fault and, where two entries clash, name both. The rules themselves, the order in which they apply and the exception type for a rejected catalog must stay as they are.

Validate accepts up to 500 packages and three products, and every rule it enforces ends in a fixed sentence. The rule is clear from the text, but the record is not. The check that compares versions inside a module even has both offending entries in hand at indexes i and j, and still throws a message that mentions neither. The information exists at the moment of failure and is simply dropped.

The obvious route is to interpolate an id into each message. I don't want that for the package rules, because PackageDownloadService.Validate and ReleaseVersion.Parse throw from elsewhere, and their texts probably don't know about release ids at all. Instead I split the per-record rules into ValidatePackage and ValidateProduct and run both through one small loop, CheckEach, which catches InvalidDataException and rethrows the same type with the record's position and id in front. The package rules then keep their present wording, and a rule added later is located without extra effort. The original exception is kept as the inner one. I deliberately catch only InvalidDataException: if a parser throws some other type, it passes through as it does today, without a location. Widening the catch would change the exception type that callers get.

An id cannot always be printed. It may be null, blank or very long, and a bad id is one of the things being reported. So the position, counted from one, is always given, and Label shows the id only when it consists of the plain characters allowed for release ids and has at most 120 of them; otherwise it says the id cannot be shown. Null records and duplicates are found before any per-record check, so they need their own treatment. Array.FindIndex gives the position of the first null, and RejectDuplicates groups ids together with their positions. I keep GroupBy there rather than a dictionary because it tolerates null keys, so two missing ids still count as duplicates.

Take a catalog whose third package has the id rel-12 and null release notes. The present code throws "发行标识或更新说明无效。". The new code throws "第 3 个发行包（rel-12）：发行标识或更新说明无效。". If the second product is pro and refers to a missing rel-99, today's text is "产品引用不存在的发行包。", and it becomes "第 2 个产品（pro）：产品引用不存在的发行包：rel-99。".

The product definition check folds an unknown id, a bad name and a bad release list into one condition. Knowing the product still leaves three suspects, so I separate them into three messages, tested in the same order as the condition evaluates them now. The message for a package bound to another edition is reworded to speak of a release package, with its id and variant. The tie check pairs each package with its parsed version, so it can report the module and both release ids.

The sequence matters: structural limits, nulls, duplicates, all packages, then all products. ValidateProduct relies on the packages having passed already, because it looks them up and parses their versions again. A catalog that passes today therefore still passes, and one that fails still stops at the same first rule. Existing tests expect InvalidDataException from ReadAsync, and that type is kept. Whether anything compares the message text itself still has to be checked.

Tests should pin the position and id for a bad package that is not first in the list, the fallback when the id is null or overlong, both positions for duplicate ids, and both release ids for equally ranked versions. One more should assert that a failure raised by the download check carries the prefix and keeps its cause as the inner exception.

@@ -4,7 +4,7 @@
  * ProductCatalog and runs Validate before returning it, so Latest and Eligible work on a checked
  * catalog. Validate keeps release ids unique, binds CyviVel packages to editions and forbids
  * equally ranked versions within one product module, which keeps the ordering in Latest free of
- * ties.
+ * ties. A rejected record is reported with its position and, where printable, its id.
  */
 using System.IO; using System.Net.Http.Headers; using System.Text.Json.Nodes; using System.Security.Cryptography; using System.Text.Json; using System.Text.RegularExpressions; using EvreNix.Core.Workspace; namespace EvreNix.Updates;
 public sealed record ProductDefinition(string Id,string Name,string[] ReleaseIds){public override string ToString()=>Name;}
@@ -31,8 +31,29 @@
 /// <summary>
 /// Structural limits come first: catalog version 2, a non-default publish time, 1 to 3 products and
 /// at most 500 packages. Null records and duplicate ids are rejected before any per-record check.
+/// Packages are checked before products, because the product rules look packages up by id.
 /// </summary>
-public void Validate(){if(CatalogVersion!=2||PublishedUtc==default||Products is null||Packages is null||Products.Length is <1 or >3||Packages.Length>500) throw new InvalidDataException("产品清单格式不受支持。");if(Products.Any(p=>p is null)||Packages.Any(p=>p is null))throw new InvalidDataException("产品清单不能包含空记录。");if(Products.GroupBy(p=>p.Id).Any(g=>g.Count()>1)||Packages.GroupBy(p=>p.ReleaseId).Any(g=>g.Count()>1))throw new InvalidDataException("产品或发行标识重复。");foreach(var p in Packages){
+public void Validate(){if(CatalogVersion!=2||PublishedUtc==default||Products is null||Packages is null||Products.Length is <1 or >3||Packages.Length>500) throw new InvalidDataException("产品清单格式不受支持。");
+int empty=Array.FindIndex(Products,p=>p is null);if(empty>=0)throw new InvalidDataException($"产品清单不能包含空记录：第 {empty+1} 个产品。");
+empty=Array.FindIndex(Packages,p=>p is null);if(empty>=0)throw new InvalidDataException($"产品清单不能包含空记录：第 {empty+1} 个发行包。");
+RejectDuplicates(Products.Select(p=>p.Id),"产品");
+RejectDuplicates(Packages.Select(p=>p.ReleaseId),"发行包");
+CheckEach(Packages,"发行包",p=>p.ReleaseId,ValidatePackage);
+CheckEach(Products,"产品",p=>p.Id,ValidateProduct);}
+/// <summary>
+/// Runs the check on every record and puts the 1-based position and id of the failing one in front
+/// of the message. Exceptions other than InvalidDataException pass through untouched.
+/// </summary>
+private static void CheckEach<T>(T[] records,string kind,Func<T,string?> id,Action<T> check){for(int i=0;i<records.Length;i++){
+try{check(records[i]);}
+catch(InvalidDataException e){throw new InvalidDataException($"第 {i+1} 个{kind}（{Label(id(records[i]))}）：{e.Message}",e);}}}
+private static void RejectDuplicates(IEnumerable<string?> ids,string kind){
+var repeated=ids.Select((id,i)=>(Id:id,Position:i+1)).GroupBy(x=>x.Id).FirstOrDefault(g=>g.Count()>1);if(repeated is null)return;
+var positions=string.Join("、",repeated.Select(x=>x.Position));
+throw new InvalidDataException($"产品或发行标识重复：第 {positions} 个{kind}（{Label(repeated.Key)}）。");}
+// Ids are shown before they are known to be valid, so anything but a short plain id is left out.
+private static string Label(string? id)=>id is not null&&Regex.IsMatch(id,"^[a-zA-Z0-9._-]{1,120}$")?id:"标识无法显示";
+private static void ValidatePackage(ProductPackage p){
 // Builds the download record and parses both version strings, so malformed entries are caught here
 // rather than later in Latest or ManagerSupported.
 if(string.IsNullOrWhiteSpace(p.ReleaseId)||p.ReleaseId.Length>120||!Regex.IsMatch(p.ReleaseId,"^[a-zA-Z0-9._-]+$")||p.ReleaseNotes is null||p.ReleaseNotes.Length>16000)throw new InvalidDataException("发行标识或更新说明无效。");PackageDownloadService.Validate(p.Download);ReleaseVersion.Parse(p.Version);if(!System.Version.TryParse(p.MinimumManagerVersion,out _))throw new InvalidDataException("最低管理器版本无效。");
@@ -41,10 +62,19 @@
 if(p.ModuleId is "balltracker" or "ballmachine"){if(p.Variant!="common")throw new InvalidDataException("BallTracker 和 BallMachine 必须使用通用发行。");}else if(p.ModuleId!="cyvivel"||!EditionIds.Contains(p.Variant)||p.LegacyCommon)throw new InvalidDataException("CyviVel 必须声明 Norritra、Smart 或 Pro 型号。");}
 // A product may reference common packages or those of its own edition; for example, product "pro"
 // referencing a "smart" CyviVel package is rejected.
-foreach(var product in Products){if(!EditionIds.Contains(product.Id)||string.IsNullOrWhiteSpace(product.Name)||product.Name.Length>80||product.ReleaseIds is null||product.ReleaseIds.Distinct().Count()!=product.ReleaseIds.Length)throw new InvalidDataException("产品定义无效。");foreach(var id in product.ReleaseIds){var p=Packages.SingleOrDefault(p=>p.ReleaseId==id)??throw new InvalidDataException("产品引用不存在的发行包。");if(p.Variant!="common"&&p.Variant!=product.Id)throw new InvalidDataException("产品引用了其他型号的 CyviVel。");}
+private void ValidateProduct(ProductDefinition product){
+if(!EditionIds.Contains(product.Id))throw new InvalidDataException("产品定义无效：未知的产品标识。");
+if(string.IsNullOrWhiteSpace(product.Name)||product.Name.Length>80)throw new InvalidDataException("产品定义无效：名称为空或过长。");
+if(product.ReleaseIds is null||product.ReleaseIds.Distinct().Count()!=product.ReleaseIds.Length)throw new InvalidDataException("产品定义无效：发行列表缺失或含有重复项。");
+foreach(var id in product.ReleaseIds){
+var p=Packages.SingleOrDefault(p=>p.ReleaseId==id)??throw new InvalidDataException($"产品引用不存在的发行包：{Label(id)}。");
+if(p.Variant!="common"&&p.Variant!=product.Id)throw new InvalidDataException($"产品引用了其他型号的发行包：{Label(id)}（{p.Variant}）。");}
 // Within each module of a product no two versions may compare equal, so Latest never has to pick
 // between tied candidates.
-foreach(var group in product.ReleaseIds.Select(id=>Packages.Single(p=>p.ReleaseId==id)).GroupBy(p=>p.ModuleId)){var versions=group.Select(p=>ReleaseVersion.Parse(p.Version)).ToArray();for(int i=0;i<versions.Length;i++)for(int j=i+1;j<versions.Length;j++)if(versions[i].CompareTo(versions[j])==0)throw new InvalidDataException("同一产品模块包含相同优先级的多个版本。");}}}
+foreach(var group in product.ReleaseIds.Select(id=>Packages.Single(p=>p.ReleaseId==id)).GroupBy(p=>p.ModuleId)){
+var ranked=group.Select(p=>(p.ReleaseId,Version:ReleaseVersion.Parse(p.Version))).ToArray();
+for(int i=0;i<ranked.Length;i++)for(int j=i+1;j<ranked.Length;j++)if(ranked[i].Version.CompareTo(ranked[j].Version)==0)
+throw new InvalidDataException($"同一产品模块包含相同优先级的多个版本：{group.Key} 的 {ranked[i].ReleaseId} 和 {ranked[j].ReleaseId}。");}}
 }
 public sealed class ProductCatalogService(HttpClient http){
 public const string StableAddress="https://upgrade.example/ai/catalogs/v2/stable.json";
